A requisition row offers ready-made display text for its quantity and its branch, but not for the requisition's own identifier, so every screen must join serie and folio itself. Offer that text too, blank while there is no folio, and keep it current when either part changes.

The row already has Render properties that turn the quantity and the branch into strings for display, as the header comment says. Serie and folio have no counterpart: their setters store the value and announce only SerieRequisicion or FolioRequisicion. A screen that wants to show them as one identifier has to join them itself and decide each time what to do when the serie is missing or the folio is still 0.

I add FolioRequisicionRender beside the existing Render properties, computed on every read and with the same empty setter, so it behaves as they do in a binding. Storing a combined string would be the alternative, but it would then have to be kept in step with two sources. Since the text depends on two values, both setters also raise a change for the new name. Rows live in ListaCargaEntregaDetalleRequisicion, an ObservableCollection, which does not announce changes inside its items, so the row has to do it.

With serie "A" and folio 125, the present setters announce only their own names and no joined text exists; afterwards the property reads "A-125". With a null or empty serie and folio 125 it reads "125", with no stray hyphen. With folio 0 it reads "" even if the serie is already "A", because a serie alone does not identify a requisition and "A-0" would look like a real one. I use no group separators, since a folio is an identifier and not an amount.

Existing notifications keep their names and come first; listeners simply receive one more after each of these two setters. The header comment speaks of two Render properties and a single property name per setter, so it needs to change as well. A test should pin down the three texts above, check that assigning either part raises FolioRequisicionRender, and check that assigning to the new property itself has no effect.

@@ -1,8 +1,9 @@
 /*
  * Describes one requisition row tied to a CargaEntregaDetalle: IdRequisicion, SerieRequisicion and
  * FolioRequisicion, a branch, a quantity, a UnidadMedida and an EntregaFinalizada flag. Setters
- * store the value and then call the inherited RaisePropertyChange with a property name. The two
- * Render properties turn the quantity and the branch into display strings on every read, and their
+ * store the value and then call the inherited RaisePropertyChange with one or two property names.
+ * The Render properties turn the quantity, the branch and the serie with its folio into display
+ * strings on every read, and their
  * empty setters discard anything assigned.
  */
 namespace SuperADMINISTRADOR.UI.Core
@@ -113,6 +114,7 @@
             {
                 _serieRequisicion = value;
                 RaisePropertyChange("SerieRequisicion");
+                RaisePropertyChange("FolioRequisicionRender");
             }
         }
 
@@ -127,6 +129,7 @@
             {
                 _folioRequisicion = value;
                 RaisePropertyChange("FolioRequisicion");
+                RaisePropertyChange("FolioRequisicionRender");
             }
         }
 
@@ -171,6 +174,25 @@
         #endregion
 
         #region Propiedades Render
+        /// <summary>
+        /// Joins serie and folio as "A-125", or gives the folio alone when there is no serie.
+        /// Returns an empty string while the folio is 0.
+        /// </summary>
+        public string FolioRequisicionRender
+        {
+            get
+            {
+                if (FolioRequisicion == 0)
+                    return "";
+
+                if (string.IsNullOrEmpty(SerieRequisicion))
+                    return FolioRequisicion.ToString();
+
+                return SerieRequisicion + "-" + FolioRequisicion.ToString();
+            }
+            set { }
+        }
+
         /// <summary>
         /// Formats with group separators and up to four decimals, dropping trailing zeros: 1234.5
         /// gives "1,234.5", 2 gives "2" and 0.123456 gives "0.1235". The separators follow the
